Several checks in the calculator tests fail with a bare "Expected: True, Actual: False". These are the checks that a note label is shown, that the impedance label is hidden, and that the segmented tab's watts button is on screen. The failure does not say which label it was or what the tab calculated, so someone has to rerun the test just to find out. The locale test can also fail on a machine whose own German settings change the decimal separator, and it then looks like a form bug. Failures should name the control, the state of the form, or the environment.

Some of these tests assert a label's visibility by wrapping the harness's Shown call in a bare Assert.True or Assert.False. This happens for lblVDcaNote, lblVDci and lblVDnoATCF on the voltage-drop tab, and for lblMLcaNote and lblMLvdEcv on the maximum-length tab. When one of them fails, xUnit reports only the boolean. Both of those tests assert more than once on visibility, so the stack line is the only clue to which label went wrong. Nothing tells you what the tab computed at that moment. That is the first thing anyone needs to decide whether the note logic or the calculation has drifted.

The Assert.Equal checks on strings already show expected and actual text, so they are fine as they are. The gap is only in the boolean visibility checks. xUnit's Assert.True and Assert.False take a user message, so the message can carry the missing context.

I want one small helper rather than a hand-written message at every call site. It would be an internal static class Notes at the top of the namespace, with AssertShown and AssertHidden. Each takes the harness, the label whose visibility is checked, and the name of the tab's main result label. It calls h.Shown first, so the tab is brought forward exactly as before. It then asserts on that value with a message that names the label and quotes h[result], the result label's text. I considered putting only the label name in the message. But in the capacity-note case the useful fact is the length or drop that was actually computed. For example, "lblMLcaNote is hidden while lblMLdfs reads "61 Feet"" points straight at the note logic. A different length points at the calculation. For the voltage-drop tab I pair every check with lblVDvdv, and for the maximum-length tab with lblMLdfs.

The order inside the helper matters a little. Shown is called before the indexer is read, so the tab switch happens first, as in the current lines. Reading the result text is a plain read of Text and should not disturb anything. The message string is built eagerly, so it is built even when the assert passes. That is a cheap string concatenation, and h[result] is already read the same way all over these tests.

The Shown comment in the voltage-drop test stays true. It says Shown brings the tab forward first so that Visible reflects each label itself, and the helper still goes through Shown. Harness's accessibility is not something I need to settle, because an internal class may take it as a parameter either way.

The segmented three-phase test calls h.Shown("btnSVDamps") and throws the result away. Then it calls PerformClick, which, as the comment says, raises Click only when the button can be selected. If the button is not visible, the click is silently ignored. The 720 entries would then probably be read as amps rather than watts. The failure would show up later as a wrong array of currents, with no hint that the click never happened. Asserting on Shown's result, with a message that explains the consequence, stops the test at the real cause. This does not loosen anything. It adds a check that the test already depends on. I extend the comment to say the assert stops the test there.

The locale test sets CurrentCulture to new CultureInfo("de-DE") and expects "0,173582 Ohms". That constructor applies the user's overrides when de-DE is the machine's own culture. On such a machine with a customised separator, the output check would fail as though the form formatted wrongly. A first assertion inside the try checks that CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is ",". On an ordinary machine it passes and changes nothing. On an overridden one it fails with "Expected ",", Actual ".""" before the Harness is even built. It sits inside the try, so the finally still restores the original culture on failure.

Take the example from the maximum-length test. The tab is set to 17 A with the toggled ckxMLcl, giving "61 Feet". Today, a regression that hides the capacity note yields "Assert.True() Failure, Expected: True, Actual: False". With the helper the same failure reads "lblMLcaNote is hidden while lblMLdfs reads "61 Feet"". In the voltage-drop case at an ambient of 85, a regression that keeps lblVDci visible now reports "lblVDci is shown while lblVDvdv reads ..." with the drop text. Before, it reported only a bare Assert.False failure.

No expected value, input or assertion outcome changes. Every check that passes today still passes, and each failure now carries its own explanation.

@@ -14,6 +14,24 @@
 
 namespace VoltageDrop.Tests
 {
+	// Assert.True on Shown alone fails with "Expected: True, Actual: False", which names neither
+	// the label nor the state of the form. These report the label and what the tab's main result
+	// read at that moment, so a failure shows whether the note or the calculation went wrong.
+	internal static class Notes
+	{
+		public static void AssertShown(Harness h, string label, string result)
+		{
+			bool shown = h.Shown(label);
+			Assert.True(shown, label + " is hidden while " + result + " reads \"" + h[result] + "\"");
+		}
+
+		public static void AssertHidden(Harness h, string label, string result)
+		{
+			bool shown = h.Shown(label);
+			Assert.False(shown, label + " is shown while " + result + " reads \"" + h[result] + "\"");
+		}
+	}
+
 	public class VoltageDropTabTests
 	{
 		[Fact]
@@ -64,13 +82,13 @@
 				Assert.Equal("6.94 Volts", h["lblVDvdv"]);
 				Assert.Equal("5.79 %", h["lblVDvdp"]);
 				Assert.Equal("0.347164 Ohms", h["lblVDci"]);
-				Assert.True(h.Shown("lblVDcaNote"));
+				Notes.AssertShown(h, "lblVDcaNote", "lblVDvdv");
 				// At 85 the impedance label is hidden and the missing-correction-factor note shows
 				// instead; Shown brings the tab forward first, so Visible reflects each label
 				// itself.
 				h["tbxVDat"] = "85";
-				Assert.False(h.Shown("lblVDci"));
-				Assert.True(h.Shown("lblVDnoATCF"));
+				Notes.AssertHidden(h, "lblVDci", "lblVDvdv");
+				Notes.AssertShown(h, "lblVDnoATCF", "lblVDvdv");
 			}
 		}
 
@@ -135,13 +153,13 @@
 				// length becomes 61 Feet and the capacity note appears.
 				h.Check("ckxMLcl");
 				Assert.Equal("61 Feet", h["lblMLdfs"]);
-				Assert.True(h.Shown("lblMLcaNote"));
+				Notes.AssertShown(h, "lblMLcaNote", "lblMLdfs");
 				// An allowed drop of 130 V, above the supply, gives N/A and shows the lblMLvdEcv
 				// note instead of a length.
 				h.Check("rdoMLvdV");
 				h["tbxMLvd"] = "130";
 				Assert.Equal("N/A", h["lblMLdfs"]);
-				Assert.True(h.Shown("lblMLvdEcv"));
+				Notes.AssertShown(h, "lblMLvdEcv", "lblMLdfs");
 			}
 		}
 	}
@@ -186,6 +204,10 @@
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
+				// CultureInfo("de-DE") takes the user's overrides when de-DE is the machine's own
+				// culture, so a changed separator there would fail the output check below for a
+				// reason unrelated to the form; this check names that cause directly.
+				Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 				using (var h = new Harness())
 				{
 					// Inputs typed with a point still read as 120 and 16, giving the default #12,
@@ -314,8 +336,10 @@
 				h["tbxSVDvolts"] = "208";
 				h["tbxSVDpf"] = "100";
 				// PerformClick raises Click only when the button can be selected, so Shown first
-				// brings its tab to the front.
-				h.Shown("btnSVDamps");
+				// brings its tab to the front, and the test stops here if the button still cannot
+				// be seen rather than failing later on the row currents.
+				Assert.True(h.Shown("btnSVDamps"),
+					"btnSVDamps is hidden, so PerformClick would not raise Click and the loads would not be read as watts");
 				h.Get<Button>("btnSVDamps").PerformClick();
 				string[] rows = { "", "1", "2", "3", "4", "5", "6" };
 				foreach (string r in rows)
